GetReader runs every listing on the single command object the SQL instance shares, so a reader still being walked loses its command as soon as another reader is requested or the command is used again. Long listings are exactly where that overlap happens. Each reader should stand apart from later use of that command, with connection, transaction and parameters honoured as today, and null still returned on error. Callers should also be able to read, as LecturasAbiertas, how many readers they have not yet closed, and disposing the instance should close any left over.

GetReader is meant for mass listings, the case where a caller holds a reader for a long time and works row by row. Today it sets CommandType and CommandText on this.cmd and returns this.cmd.ExecuteReader(). The field is the instance's one command, so the reader handed out and whatever runs next on that command are tied together, although nothing in the signature or the summary says so.

The cause is ownership. A provider command serves one active reader at a time. While the caller walks the rows, the command belongs in practice to that reader, but the class keeps treating it as free. The next assignment to CommandText or the next execution then disturbs the reader, or fails because of it.

Take two calls on one instance. The first is GetReader("SELECT ID FROM CLIENTES") and its reader is left open; the second is GetReader("SELECT ID FROM PAGOS"). Under the present lines the second call overwrites the text on the same this.cmd and executes it again. Depending on how the provider reacts, the first reader is probably closed under its caller, or the execution is refused. In the second case the catch turns the refusal into null, and the caller learns only that there was some error.

Under the new lines each call gets its own FbCommand. The first reader keeps the command holding the CLIENTES text, the second has one holding the PAGOS text, and this.cmd is not assigned at all. LecturasAbiertas gives 2 at that point, 1 once the first reader is disposed, and 0 when both are.

I make the command by cloning this.cmd through ICloneable rather than building one from the query and the connection. Today's execution runs with whatever the shared command carries: its connection, any transaction, its parameters. A bare new FbCommand would silently drop the transaction, and a query inside a pending one would then fail or see different data. Cloning keeps those inputs, and the two assignments that follow set CommandType.Text and the query just as the present lines do. The clone happens after AsegurarConexionAbierta, because that call may well change what the shared command points to.

The other serious option is a separate connection per reader. It would isolate listings even more, but a reader opened in the middle of a transaction would no longer see that transaction's uncommitted rows, and each listing would cost another attachment. That changes results, so I stay on the shared connection. The existing remark that the returned reader keeps the connection open, and that the caller must dispose it, remains true.

A command per reader needs someone to dispose it, since closing a reader does not dispose the command behind it. Wrapping the reader in a class of our own would tie the two together neatly, but any caller that casts the result to DbDataReader or FbDataReader would break. I prefer to hand back the provider's own reader and remember the pair on the side, in a ConcurrentDictionary keyed by the reader. The namespace is already imported, and it lets me remove entries while enumerating them.

The cleanup is therefore a sweep. Every GetReader call first goes through the pairs and releases the commands whose reader reports IsClosed. A finished listing may keep its command until the next GetReader or until the instance is disposed, which is a small and bounded delay. A caller that closes each reader before asking for the next never accumulates more than one leftover command.

A caller that forgets to close its readers is a different matter. Today the next use of the shared command probably closes the forgotten reader by accident; with separate commands it stays open and keeps its resources. That is the honest price of independence, and it is why I expose the count. LecturasAbiertas looks at IsClosed rather than at the size of the dictionary, so closed readers that have not been swept yet are not counted. A reader that has reached its last row but has not been closed does count, because it still holds its command.

Disposing the instance has to take care of the rest. Dispose(true) calls the release with open readers included, as its first step and so ahead of closing the connection, which lets each reader finish against a connection that is normally still usable. The call sits inside the disposing branch, so the finalizer path still touches no managed object. Some code creates the engine with a using declaration, and for it leftover readers now go away at the end of the scope.

Errors need the same restraint as before. GetReader promises null on any failure, so releasing the command in the catch must not throw something new. LiberarLectura swallows release errors, as Dispose already does around closing the connection, and it accepts a null reader and a null command. With GetReader("SELEC 1") the present lines give null; the new ones also give null, the clone is disposed, and the count stays where it was because the pair is recorded only after ExecuteReader succeeds. If AsegurarConexionAbierta fails, there is no command yet and the release has nothing to do.

Some things outside this code still have to be checked. If other queries close a short-lived connection when they finish, they would still cut off an open reader; separate commands cannot prevent that, though the count gives such code something to consult. I also need to confirm that Vigilar, which receives only the query text, does not act on the shared command. And no other method should depend on GetReader having left CommandType.Text or its query text on this.cmd, which seems unlikely.

The comments move with the behaviour. The summary of cmd has to say that readers use a copy, that of cn that it is shared with those copies, and that of GetReader that each reader has its own command. The open readers get their own section among the numbered ones, so the release section becomes number four.

Tests should open two readers on one instance, alternate Read between them and verify that both deliver all their rows, then follow LecturasAbiertas from 2 to 1 to 0 as they are closed. Another should open a reader inside a transaction and confirm that it sees an uncommitted row, and a third should run a query that uses parameters set on the shared command; those two pin down what the clone must carry. Finally, an invalid query must give null with the count unchanged, and a reader left open must report IsClosed after the instance is disposed.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace UtilData.SQL
 {
@@ -27,11 +28,12 @@
 
         /// <summary>
         /// Conexión de Firebird. Estado privado.
+        /// La comparten cmd y el comando propio de cada lectura abierta.
         /// </summary>
         private FbConnection cn;
 
         /// <summary>
-        /// Comando SQL a ejecutar.
+        /// Comando SQL compartido. Las lecturas de GetReader no lo ocupan: usan una copia.
         /// </summary>
         private FbCommand cmd;
 
@@ -55,7 +57,26 @@
         private FbRestore _FbRest;
 
         // ===============================================
-        // 3. LIBERACIÓN DE RECURSOS
+        // 3. LECTURAS ABIERTAS (Listados masivos)
+        // ===============================================
+
+        /// <summary>
+        /// Lecturas entregadas por GetReader, cada una con el comando que la alimenta.
+        /// </summary>
+        private readonly ConcurrentDictionary<IDataReader, FbCommand> lecturasEnCurso =
+            new ConcurrentDictionary<IDataReader, FbCommand>();
+
+        /// <summary>
+        /// Cantidad de lecturas de GetReader que el llamador aún no cerró.
+        /// Mientras sea mayor que cero, hay listados que necesitan la conexión.
+        /// </summary>
+        public int LecturasAbiertas
+        {
+            get { return this.lecturasEnCurso.Keys.Count(lectura => !lectura.IsClosed); }
+        }
+
+        // ===============================================
+        // 4. LIBERACIÓN DE RECURSOS
         // ===============================================
         private bool disposedValue;
 
@@ -69,6 +90,8 @@
                 if (disposing)
                 {
                     // Libera recursos administrados (objetos managed)
+                    // Las lecturas van primero, antes de cerrar la conexión que usan.
+                    this.LiberarLecturas(true);
                     this.sb = null;
                     // The fields are cleared before CerrarCn, but CerrarCn only uses cn, which is
                     // still set here.
@@ -92,6 +115,43 @@
             this.disposedValue = true;
         }
 
+        /// <summary>
+        /// Libera el comando de las lecturas ya cerradas y, si se pide, cierra también las abiertas.
+        /// </summary>
+        /// <param name="incluirAbiertas">true para cerrar las que el llamador dejó abiertas</param>
+        private void LiberarLecturas(bool incluirAbiertas)
+        {
+            foreach (var lectura in this.lecturasEnCurso)
+            {
+                if (!incluirAbiertas && !lectura.Key.IsClosed)
+                {
+                    continue;
+                }
+                if (this.lecturasEnCurso.TryRemove(lectura.Key, out FbCommand comando))
+                {
+                    LiberarLectura(lectura.Key, comando);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cierra una lectura y su comando. Cualquiera de los dos puede ser null.
+        /// </summary>
+        private static void LiberarLectura(IDataReader lectura, FbCommand comando)
+        {
+            try
+            {
+                using (comando)
+                {
+                    lectura?.Dispose();
+                }
+            }
+            catch
+            {
+                // Ignorar errores al liberar, igual que al cerrar la conexión
+            }
+        }
+
         // Este código se agregó para implementar correctamente el patrón descartable.
         ~SQL() {
           // No cambie este código. Coloque el código de limpieza en Dispose(bool disposing) antes.
@@ -107,30 +167,47 @@
         }
 
         /// <summary>
-        /// Obtiene un IDataReader de la consulta (posible uso en listados masivos)
+        /// Obtiene un IDataReader de la consulta (posible uso en listados masivos).
+        /// Cada lectura usa un comando propio, que ninguna otra consulta reutiliza.
         /// </summary>
         /// <param name="sQuery">Query a ejecutar</param>
         /// <returns>IDataReader de la base, o null si hubo error</returns>
         public IDataReader GetReader(string sQuery)
         {
+            FbCommand comando = null;
             try
             {
+                this.LiberarLecturas(false);
                 this.AsegurarConexionAbierta();
-                this.cmd.CommandType = CommandType.Text;
-                this.cmd.CommandText = sQuery;
+                comando = this.CrearComandoLectura(sQuery);
                 // Vigilante del ExecuteReader.
                 using (Vigilar(sQuery))
                 {
                     // The returned reader keeps the connection open. LiberarCnSiEfimera is not
                     // called here, so the caller must dispose the reader. Any error returns null
                     // instead of throwing.
-                    return this.cmd.ExecuteReader();
+                    IDataReader lectura = comando.ExecuteReader();
+                    this.lecturasEnCurso[lectura] = comando;
+                    return lectura;
                 }
             }
             catch (Exception)
             {
+                LiberarLectura(null, comando);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Crea el comando propio de una lectura a partir del comando compartido.
+        /// </summary>
+        private FbCommand CrearComandoLectura(string sQuery)
+        {
+            // La copia conserva la conexión, la transacción y los parámetros de cmd.
+            var comando = (FbCommand)((ICloneable)this.cmd).Clone();
+            comando.CommandType = CommandType.Text;
+            comando.CommandText = sQuery;
+            return comando;
         }
     }
 }
